The shared test helpers fail with misleading errors when their inputs are off. If TP_PRINTER_OUT is unset or the stand-in printer has not created its output file yet, taking a mark crashes. If the output file is recreated or truncated after a mark, reading it back overflows on a negative buffer size. A short read can also cut output off silently. A mistyped field or method name ends in a bare NullReferenceException. Each of these cases should either give a sensible result or fail with an error that names what went wrong, so that test failures point at the real cause.

The helpers back every printer test, so when they fail obscurely, the failure hides the cause. There are six weak spots. Two are in the reflection helpers and four are in the PrinterMark/PrintedSince pair, which captures what the stand-in printer received.

In Get<T>, the loop climbs BaseType until a type declares the field. When no type in the chain declares it, t becomes null and the next GetField call throws a NullReferenceException. The comment even documents this. A typo in a field name then looks like a crash inside the helper. I want a MissingFieldException that carries the runtime type's full name and the requested name. I also rewrite the loop as a for over the chain that stops at null. It looks each field up once instead of twice and returns as soon as it finds one. The comment is updated to match. When the field exists, the result is the same as today.

Call has the same problem one step later. GetMethod returns null for an unknown name, and Invoke on null throws NullReferenceException. I check the result and throw MissingMethodException with the type and method name. Overloaded names still make GetMethod throw AmbiguousMatchException, which already says what is wrong, so I leave that alone. Invoke still wraps exceptions from the handler the same way it does now, because tests may rely on that.

Both PrinterMark and PrintedSince pass Environment.GetEnvironmentVariable("TP_PRINTER_OUT") straight on. When the variable is unset, FileInfo gets null and throws ArgumentNullException, and File.Open fails in its own way. Neither error mentions the variable. I add a small private method that reads the variable once. If it is null or empty, that method throws InvalidOperationException saying that TP_PRINTER_OUT must be set. Both helpers use it. It stays private, so no other test class depends on it.

The next case is a file that does not exist yet. The stand-in printer probably creates its output file on first write, so the first test in a run can take a mark before anything is printed. FileInfo.Length then throws FileNotFoundException. An absent file holds zero bytes, so PrinterMark returns 0 when Exists is false. To match, PrintedSince returns an empty string if the file still does not exist after the wait, because nothing was printed. Once the printer has written, the mark of 0 means the whole file is read back, and that is exactly what arrived since the mark.

The third printer case is truncation. If the output file is recreated or truncated between PrinterMark and PrintedSince, f.Length - mark is negative and new byte[...] throws OverflowException. Take a mark of 10 and a file that now holds 4 bytes: the current code throws. With the new code, a length below the mark means the file was started over, so everything in it arrived after the mark. Reading from position 0 returns those 4 bytes. I considered throwing a clear error here instead. But a recreated file is a normal state of the printer side and not a test mistake, and returning its contents keeps the test meaningful. I read f.Length once into a local, so the position and the buffer size agree even if the printer appends in between.

The fourth printer case is a short read. The existing line ignores what FileStream.Read returns. Read may deliver fewer bytes than requested. The rest of the buffer then stays zero and decodes as NUL characters through code page 28591. The outcome would be a confusing mismatch rather than a clean failure. I loop until the buffer is full or Read returns 0, then decode only the bytes that were actually read, using GetString with an offset and count. In the normal case, a mark of 5 and a file of 12 bytes still gives exactly the last 7 bytes as a string, as it does now. The 400 ms sleep, the FileShare.ReadWrite open and the encoding stay the same, and so do their comments.

I keep the existence check and the read separate, although a file could vanish between File.Exists and File.Open. That race only matters if the printer deletes the file mid-test. In that case the open failure is a fair report, and hiding it would be worse. A negative mark would still fail at the Position setter, but marks only come from PrinterMark, which now never returns less than 0.

For tests of the helpers themselves, the useful checks are these. Get with an unknown name throws MissingFieldException and Call with an unknown name throws MissingMethodException. PrinterMark on a missing file returns 0. PrintedSince after the file has been rewritten shorter returns the new contents instead of throwing. An unset TP_PRINTER_OUT yields the InvalidOperationException that names the variable. Public signatures and the results for valid inputs do not change, so existing tests are unaffected.

@@ -38,17 +38,32 @@
         public static T Get<T>(object o, string name)
         {
             // Walks up the base types until one declares the field, because GetField on a derived
-            // type does not return private fields declared in a base class. A name found nowhere
-            // leaves t null, and the loop then throws a NullReferenceException.
-            Type t = o.GetType();
-            while (t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null) t = t.BaseType;
-            return (T)t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // type does not return private fields declared in a base class. A name that no type in
+            // the chain declares throws a MissingFieldException naming the runtime type.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, flags);
+                if (field != null) return (T)field.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
-        /// <summary>Where the stand-in printer's output file ends now.</summary>
+        /// <summary>The stand-in printer's output file, as named by TP_PRINTER_OUT.</summary>
+        static string PrinterOutPath()
+        {
+            string path = Environment.GetEnvironmentVariable("TP_PRINTER_OUT");
+            if (string.IsNullOrEmpty(path))
+                throw new InvalidOperationException("TP_PRINTER_OUT is not set; the printer tests need the stand-in printer's output file.");
+            return path;
+        }
+
+        /// <summary>Where the stand-in printer's output file ends now, or 0 while it does not exist yet.</summary>
         public static long PrinterMark()
         {
-            return new System.IO.FileInfo(Environment.GetEnvironmentVariable("TP_PRINTER_OUT")).Length;
+            // A file the stand-in printer has not created yet holds nothing, so the mark is 0.
+            var info = new System.IO.FileInfo(PrinterOutPath());
+            return info.Exists ? info.Length : 0;
         }
 
         /// <summary>What the stand-in printer received since the mark.</summary>
@@ -56,16 +71,31 @@
         {
             // Waits before reading, giving the printer side time to append what was just sent.
             System.Threading.Thread.Sleep(400);
+            string path = PrinterOutPath();
+            // Nothing was printed if the file still does not exist.
+            if (!System.IO.File.Exists(path)) return "";
             // FileShare.ReadWrite lets the file be read while another process still holds it open
             // for writing.
-            using (var f = System.IO.File.Open(Environment.GetEnvironmentVariable("TP_PRINTER_OUT"), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var f = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
             {
-                f.Position = mark;
-                byte[] b = new byte[f.Length - mark];
-                f.Read(b, 0, b.Length);
+                // A file shorter than the mark was recreated or truncated after the mark was
+                // taken, so everything it holds now arrived since then.
+                long length = f.Length;
+                long start = length < mark ? 0 : mark;
+                f.Position = start;
+                byte[] b = new byte[length - start];
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is
+                // full or the stream ends.
+                int read = 0;
+                while (read < b.Length)
+                {
+                    int n = f.Read(b, read, b.Length - read);
+                    if (n == 0) break;
+                    read += n;
+                }
                 // Code page 28591 maps each byte to the char of the same value, so control bytes
                 // such as ESC survive for string comparison.
-                return System.Text.Encoding.GetEncoding(28591).GetString(b);
+                return System.Text.Encoding.GetEncoding(28591).GetString(b, 0, read);
             }
         }
 
@@ -73,7 +103,10 @@
         {
             // Finds the method by name on the runtime type, public or private. Tests pass null and
             // EventArgs.Empty here to raise a click handler directly.
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            // An unknown name throws a MissingMethodException naming the runtime type.
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null) throw new MissingMethodException(o.GetType().FullName, name);
+            return method.Invoke(o, args);
         }
     }
 }
